The guild search screen only ever requests the first page of guilds, both for the list shown on opening and for a typed search. Any guild on a later page cannot be reached by browsing. Players should be able to step forward and back through the pages of the current list. Stepping past the last page should give a tip and leave the rows in place.

WebRequestHelper.UnionFind already takes a page argument, but both calls pass a literal 0: the opening request with string.Empty and Find with keyField.Text. The reply goes to ShowList, which knows neither the key nor the page it belongs to, so the list has nothing from which to ask for a neighbouring page. If a search matches more guilds than one reply carries, the rest stay out of reach unless the player guesses a narrower key.

I route both requests through one small method, FindPage, which passes the key and page on to ShowList together with the reply. The page buttons then capture those two values, just as the row buttons capture a guild ID. Keeping the current key and page in fields is the obvious alternative, but a field changed when a request is sent could disagree with the rows on screen if that request fails. Reading keyField.Text when a page button is pressed would be wrong as well: the player may have typed something new without searching, and the opening list has an empty key, which Find refuses.

The reply is only read for result and UnionList here, and I see no page total in it, so I cannot tell in advance which page is the last. The next button therefore appears under every non-empty list, and an empty reply for a page above 0 means the end. At present ShowList destroys the old list before it reads the guilds, which would wipe good rows in that case. I read the guilds first, and for an empty later page show MLString.UnionFind_EmptyTip as a pop tip and return, leaving the old rows and their buttons. An empty page 0 still replaces the list with the empty text and gets no page buttons. A failed reply still returns early with the failure tip.

Take the opening list. Today it sends an empty key with page 0, draws the rows, and offers no way on. With the change, pressing ">" sends the empty key with page 1; if guilds come back they replace the rows and "<" appears too, leading back to page 0. If page 1 is empty, the player sees the tip and page 0 stays. Likewise, after a search for "abc", ">" asks for "abc" page 1 even if the field now reads "xyz", while a fresh Find starts at page 0.

The buttons hang on listObj, so they disappear with the list. The fifth row sits at -6, so y -40 leaves room for a sixth row at -20. The server's page size and its counting from 0 are probably as the present calls suggest, but should be checked. I use plain "<" and ">" labels, so no new translated text is needed. A test should pin down the key and page sent by each button, the missing "<" on page 0, and the rows surviving an empty later page.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild search. Start builds the key field and buttons and at once sends UnionFind with
  * an empty key, so a list shows before any search. Find repeats the request with the typed key.
- * Both replies go to ShowList, which replaces the previous list object with rows whose view and
+ * The page buttons repeat it for a neighbouring page. Every reply goes to ShowList, which replaces
+ * the previous list object, unless a later page is empty, with rows whose view and
  * apply buttons capture their guild ID. View opens an overlay above the page, and Apply reports
  * only through a pop tip.
  */
@@ -32,8 +33,9 @@
             {
                 UnionPage.Inst.SwitchPanel(UnionPanel.Create);
             }, MLString.UnionCreate, "CommonBtnUI/button_H");
-        // Find refuses an empty key, so only this first request sends one, with page 0.
-        WebRequestHelper.UnionFind(string.Empty, 0, ShowList);
+        // Find refuses an empty key, so only this first request and the page buttons of its list
+        // send one.
+        FindPage(string.Empty, 0);
     }
 
     public override void BackCallback()
@@ -51,26 +53,41 @@
             ComUICtrl.CreatePopTip(MLString.UnionFind_KeyEmpty);
             return;
         }
-        WebRequestHelper.UnionFind(keyField.Text, 0, ShowList);
+        FindPage(keyField.Text, 0);
+    }
+
+    /// <summary>
+    /// Key and page travel with the reply, so the page buttons continue the list that is shown,
+    /// whatever the key field holds by then.
+    /// </summary>
+    private void FindPage(string key, int page)
+    {
+        WebRequestHelper.UnionFind(key, page, msg => ShowList(msg, key, page));
     }
 
     /// <summary>
     /// The reply holds the found guilds under "UnionList", keyed by number.
     /// </summary>
-    private void ShowList(JsonData msg)
+    private void ShowList(JsonData msg, string key, int page)
     {
         if ((string)msg["result"] != "Succeed")
         {
             ComUICtrl.CreatePopTip(MLString.UnionFind_Failure);
             return;
         }
-        // The old list is removed only after a successful reply, so a failed search keeps the
-        // previous rows and repeated searches do not pile up rows.
+        // A reply without UnionList counts as no match and falls to an empty tip below.
+        Dictionary<int, UnionInfo> unions = msg.ContainsKey("UnionList")
+            ? GameDataMng.JsonToObject<Dictionary<int, UnionInfo>>(msg["UnionList"]) : new Dictionary<int, UnionInfo>();
+        // An empty later page means the end was passed, so the rows on screen stay.
+        if (unions.Count == 0 && page > 0)
+        {
+            ComUICtrl.CreatePopTip(MLString.UnionFind_EmptyTip);
+            return;
+        }
+        // The old list is removed only once there is something to replace it, so a failed search
+        // keeps the previous rows and repeated searches do not pile up rows.
         Destroy(listObj);
         listObj = ComUICtrl.CreateObj(gameObject, Vector3.zero, "UnionList");
-        // A reply without UnionList counts as no match and falls to the empty tip below.
-        Dictionary<int, UnionInfo> unions = msg.ContainsKey("UnionList")
-            ? GameDataMng.JsonToObject<Dictionary<int, UnionInfo>>(msg["UnionList"]) : new Dictionary<int, UnionInfo>();
         if (unions.Count == 0)
         {
             ComUICtrl.CreatText(listObj, new Vector3(0f, 30f, -1f), "EmptyTip", MLString.UnionFind_EmptyTip);
@@ -89,6 +106,10 @@
             // Rows step down 14 from y 50, so the fifth guild sits at -6.
             y -= 14f;
         }
+        // The page buttons belong to the list object and go away with it.
+        if (page > 0)
+            ComUICtrl.CreateTexButton(listObj, new Vector3(-25f, -40f, -1f), () => FindPage(key, page - 1), "<", "CommonBtnUI/button_H").gameObject.name = "PrevPage";
+        ComUICtrl.CreateTexButton(listObj, new Vector3(25f, -40f, -1f), () => FindPage(key, page + 1), ">", "CommonBtnUI/button_H").gameObject.name = "NextPage";
     }
 
     /// <summary>
